In the list of Amazon settlement positions, the columns "Bestelltyp" and "Betragstyp" show Amazon's raw English codes such as "Refund" or "ItemFees". The common codes should appear in German so that users can read a settlement without knowing Amazon's vocabulary. Unrecognised codes must stay visible unchanged.

Both `TransactionType` and `AmountType` hand the string from `_abrechnungsdatenPosBase` straight to the list view. The column headers are German, "Bestelltyp" and "Betragstyp", but the cells contain whatever code Amazon delivered. A refunded item price therefore reads "Refund" and "ItemPrice", which the user has to translate. I want German labels for the codes that probably make up most lines: "Order", "Refund" and "ServiceFee" for the transaction type, and "ItemPrice", "ItemFees" and "Promotion" for the amount type.

I translate in the two view model getters, because this is purely a display matter and the business object should keep the codes as delivered. Separate columns for the labels would be the alternative, but `AmazonAbrechnungsdatenPosDatasource` passes the property name of a column on as the sort key, so a property that exists only in the view model would probably not be sortable. Keeping the property names avoids that. The labels are literals, like the header texts in the `ListViewColumn` attributes. Moving them to `MarktplatzAmazonResources` would need new resource entries, which can follow if the values have to be localised.

With the present getters, "Refund" gives "Refund" and "ItemFees" gives "ItemFees". With the new ones they give "Erstattung" and "Artikelgebühren". The match is exact, so "other-transaction", "refund" in lower case, an empty string and null all reach the default arm and come back as they are. That matters because Amazon can introduce further codes, and a settlement line must never lose its type.

Sorting probably still works on the stored codes, so translated and untranslated values together may not look strictly alphabetical, although equal values stay together. It still has to be checked that no code compares these two view model properties with the raw codes; such code should read the business object instead. A test should pin down each of the six translations, plus an unknown code and null for both properties.

@@ -55,7 +55,15 @@
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Bestelltyp))]
     [ListViewColumn("Bestelltyp", Visibility = ListViewColumnVisibility.OptIn)]
-    public string TransactionType => _abrechnungsdatenPosBase.TransactionType;
+    public string TransactionType => _abrechnungsdatenPosBase.TransactionType switch
+    {
+        "Order" => "Bestellung",
+        "Refund" => "Erstattung",
+        "ServiceFee" => "Servicegebühr",
+        // Any other value, including null, is passed through unchanged, so new Amazon codes stay
+        // visible.
+        _ => _abrechnungsdatenPosBase.TransactionType
+    };
 
     /// <summary>
     /// Amazon-Bestellnummer
@@ -94,7 +102,15 @@
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.ListViewColumn_DisplayAttribute_Betragstyp))]
     [ListViewColumn("Betragstyp", Visibility = ListViewColumnVisibility.OptIn)]
-    public string AmountType => _abrechnungsdatenPosBase.AmountType;
+    public string AmountType => _abrechnungsdatenPosBase.AmountType switch
+    {
+        "ItemPrice" => "Artikelpreis",
+        "ItemFees" => "Artikelgebühren",
+        "Promotion" => "Rabattaktion",
+        // Any other value, including null, is passed through unchanged, so new Amazon codes stay
+        // visible.
+        _ => _abrechnungsdatenPosBase.AmountType
+    };
 
     /// <summary>
     /// Eine kurze schriftliche Beschreibung des wofür ein Betrag gezahlt wird möglicher Wert:Beispiele "ItemPrice" "Goodwill"
